A font size typed with the "wrong" decimal mark can be misread: "8.25" becomes 825 on a German system. A period decimal should work under every culture. Sizes containing thousands separators, currency signs or parentheses should be refused like other unreadable text, so fields never get absurd sizes.

DoSetFontSize first tries the plain float.TryParse on rcbFontSize.Text, which uses the current culture and permits group separators. Only if that fails does it try the invariant culture with NumberStyles.Any. The fallback is meant to let a size typed with a period parse, but it is never reached where the period is the culture's group separator. .NET does not check that groups have three digits, so the first attempt succeeds with the wrong number.

Under de-DE, "8.25" gives 825 today, and that value goes to every selected field. With group separators disallowed, the first attempt rejects it and the invariant attempt returns 8.25. The mirror case exists under en-US: "8,25" also gives 825 today. There the fallback has to be strict as well, because NumberStyles.Any would accept the comma as a group separator and bring 825 straight back. With both attempts strict, the text is refused and takes the existing UpdateUIFont(true) route.

I prefer NumberStyles.Float for both attempts over swapping their order. Trying the invariant culture first would only move the fault, since "8,25" on a German system would then turn into 825. Guessing that any lone comma is a decimal mark would go beyond what the two cultures define. Putting the parsing in a small private static method keeps the two attempts on the same style and leaves the handler to deal with fields and undo.

The cost is that a grouped entry such as "1,000" under en-US is no longer accepted, nor are the currency and parenthesised forms that Any allows; none of these is a sensible way to type a font size. Surrounding spaces, a leading sign and exponents still parse, so zero or negative input is treated as it is now. A test should pin "8.25" and "8,25" under both de-DE and en-US, plus a whole number such as "12" and an empty string.

@@ -179,12 +179,9 @@
 			}
 
 			float size;
-			// Tries the current culture first, then the invariant culture with `NumberStyles.Any`
-			// as a fallback, so a size typed with a period decimal separator can still parse. Text
-			// that neither attempt accepts leaves the fields unchanged and goes to
+			// Text that cannot be read as a size leaves the fields unchanged and goes to
 			// `UpdateUIFont(true)`.
-			if (float.TryParse(rcbFontSize.Text, out size) ||
-				float.TryParse(rcbFontSize.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out size))
+			if (TryParseFontSize(rcbFontSize.Text, out size))
 			{
 				_designer.UndoStack.SaveState();
 				foreach (C1.C1Report.Field field in fields)
@@ -197,6 +194,17 @@
 			{
 				UpdateUIFont(true);
 			}
+		}
+
+		/// <summary>
+		/// Reads a typed font size in the current culture, then in the invariant culture, so a
+		/// period decimal separator always works. Group separators are refused in both attempts,
+		/// because "8.25" would otherwise be read as 825 where the period separates groups.
+		/// </summary>
+		private static bool TryParseFontSize(string text, out float size)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size) ||
+				float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
 		}
 
 		/// <summary>
